Buildings that were turned see-through don't reliably get their real materials back. When the component is disabled, or its object is destroyed, any building currently swapped keeps the see-through material indefinitely, because restoring only ever happens inside the per-frame update. And the restore itself isn't faithful even when it does run. The materials recorded and put back are per-renderer copies, not the materials the building was actually using. Those copies are never cleaned up, and the building stops sharing its material with the rest of the scene. Swapped buildings should end up exactly as they were in every case.

Each frame, `Update` casts a ray against the Building layer. For every hit tagged "Building" that is not yet in `OriginalMaterialDic`, it reads `GetComponent<MeshRenderer>().materials` into `oldmate`. It reads `materials` again into `m` and overwrites each slot with the material loaded from Resources. It assigns `m` back and stores `oldmate` under the building. Buildings no longer on the ray are restored from the dictionary and dropped. When the ray hits nothing, everything in the dictionary is restored and the dictionary is cleared.

There are two problems, and both come down to the building not getting its own state back.

The first is the use of the `materials` property. In Unity, reading `Renderer.materials` gives that renderer its own instantiated copies of its materials. From then on the renderer uses those copies, and the caller is responsible for destroying them. So `oldmate` does not hold the building's real materials. It holds fresh instances made by the read. Take a building with two shared asset materials, A and B. After one swap and one restore under the present lines, its renderer uses "A (Instance)" and "B (Instance)" rather than A and B. It no longer shares A with its neighbours, and the instances are never destroyed. The correct thing to read and write is `sharedMaterials`. That returns whatever the renderer is really using right now, without creating anything, and assigning it back puts exactly that array in place. With the new lines, the same building reads `[A, B]` into `oldmate`, gets `[HuiShe, HuiShe]` while hidden, and gets `[A, B]` back on restore.

The second problem is the lifecycle. Restoring only happens inside `Update`. If the component is disabled while a building is swapped, `Update` stops running and the dictionary is frozen. The building stays see-through until the component comes back and the ray happens to leave it. If the component is destroyed instead, the building stays see-through for good. Unity calls `OnDisable` both when a component is disabled and before it is destroyed, so a single `OnDisable` that restores everything and clears the dictionary covers both cases.

That "restore everything and clear" logic already exists in the `else` branch of `Update`. Rather than copying it into `OnDisable`, I'll move it into a private `RestoreAll` method and call it from both places. The `else` branch keeps doing what it does today, now through the helper and with `sharedMaterials`. Clearing the dictionary on disable matters for re-enabling. Without it, a stale entry would make the `ContainsKey` check skip a building that has already been restored, and it would not be hidden again until the ray left it.

The per-item restore in the removal loop also has to switch from `materials` to `sharedMaterials`. Otherwise the stored shared array would be pushed in through the instancing property, which defeats the point. I'll leave that loop's structure alone: keys are still collected first, and destroyed buildings are still dropped without a restore. The shared helper only fits the "everything" case.

On the swap side, I'll build the replacement array as a new `Material[]` sized to `oldmate.Count`, rather than reading the property a second time. I'll also load the Resources material once per building instead of once per slot. The loaded material is the same object either way, so it is assigned identically. The difference is that it is assigned through `sharedMaterials`, so the renderer holds the asset itself rather than a private copy of it. That is also the better outcome: every hidden building now shares one see-through material.

I also considered keeping `materials` and destroying the instances on restore. That still leaves the building pointing at copies of its originals rather than the originals themselves, and it adds bookkeeping. Reading `sharedMaterials` avoids creating the copies in the first place.

I also considered the ray's origin being shifted down two units while its direction is taken from the unshifted position. That is a separate question about what the ray should see, and the file's own comment calls it out. This work is only about restoring, so I'm leaving it alone.

There are some edge cases. In `OnDisable`, some buildings in the dictionary may already be destroyed, especially during scene unload. The existing `if (item)` guard, which moves into `RestoreAll`, skips them, and `Clear` drops them. The `GetComponent<MeshRenderer>()` lookup is no more fragile than before: every stored key came from a hit where that lookup already succeeded. If another script had already instanced a building's materials before the ray reached it, `sharedMaterials` returns those instances, and restoring puts the same instances back. That is still exactly what the building had. The header comment and the doc comments need to state the shared-material behaviour and the disable/destroy restore, because the header currently says restoring happens only when the ray hits nothing.

Callers add the component with `AddComponent<Transparent>()` on the player and on a test viewer object. Nothing about that changes, and the public fields keep their names and types. The one difference a caller will notice is that disabling or destroying the component now puts all hidden buildings back immediately.

A test should pin down four things. After a building is hidden and then leaves the ray, its `sharedMaterials` are reference-equal to the array it had before. While it is hidden, every slot holds the Resources material and the slot count matches the original. Disabling the component while a building is hidden restores that building and leaves `OriginalMaterialDic` empty. Re-enabling the component and hitting the same building hides it again.

@@ -1,8 +1,9 @@
 /*
  * Each frame, a ray is cast towards the main camera from two units below this object, against the
- * Building layer. Hit objects tagged Building have their materials swapped for one loaded from
- * Resources, and the originals are kept in OriginalMaterialDic. Buildings no longer hit get their
- * original materials back, and all are restored when the ray hits nothing.
+ * Building layer. Hit objects tagged Building have their shared materials swapped for one loaded
+ * from Resources, and the originals are kept in OriginalMaterialDic. Buildings no longer hit get
+ * their original materials back, and all are restored when the ray hits nothing or when this
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private void Awake()
     {
         WhatLayer = LayerMask.GetMask("Building");
+    }
+
+    /// <summary>
+    /// 组件被禁用或销毁时，把所有被替换的建筑物材质还原
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreAll();
     }
 
     private void Update()
@@ -46,13 +55,18 @@
                 // are never overwritten with the replacement material.
                 if (rayHit.transform.gameObject.tag == "Building" && !OriginalMaterialDic.ContainsKey(rayHit.transform.gameObject))
                 {
-                    List<Material> oldmate = rayHit.transform.GetComponent<MeshRenderer>().materials.ToList();
-                    Material[] m = rayHit.transform.GetComponent<MeshRenderer>().materials;
+                    // sharedMaterials is used instead of materials: the materials getter would give
+                    // the renderer its own copies, so copies rather than the real originals would be
+                    // stored and put back, and those copies would never be destroyed.
+                    MeshRenderer renderer = rayHit.transform.GetComponent<MeshRenderer>();
+                    List<Material> oldmate = renderer.sharedMaterials.ToList();
+                    Material replace = Resources.Load("HuiSheBanTouMaterial") as Material;
+                    Material[] m = new Material[oldmate.Count];
                     for (int j = 0; j < m.Length; j++)
                     {
-                        m[j] = Resources.Load("HuiSheBanTouMaterial") as Material;
+                        m[j] = replace;
                     }
-                    rayHit.transform.GetComponent<MeshRenderer>().materials = m;
+                    renderer.sharedMaterials = m;
                     OriginalMaterialDic.Add(rayHit.transform.gameObject, oldmate);
                 }
             }
@@ -83,21 +97,29 @@
                 // renderer no longer exists.
                 if (removeItem[i])
                 {
-                    removeItem[i].transform.GetComponent<MeshRenderer>().materials = OriginalMaterialDic[removeItem[i]].ToArray();
+                    removeItem[i].transform.GetComponent<MeshRenderer>().sharedMaterials = OriginalMaterialDic[removeItem[i]].ToArray();
                 }
                 OriginalMaterialDic.Remove(removeItem[i]);
             }
         }
         else
         {
-            foreach (var item in OriginalMaterialDic.Keys)
-            {
-                if (item)
-                {
-                    item.transform.GetComponent<MeshRenderer>().materials = OriginalMaterialDic[item].ToArray();
-                }
-            }
-            OriginalMaterialDic.Clear();
+            RestoreAll();
         }
     }
+
+    /// <summary>
+    /// 把所有被替换的建筑物还原为最开始的材质，并清空记录
+    /// </summary>
+    private void RestoreAll()
+    {
+        foreach (var item in OriginalMaterialDic.Keys)
+        {
+            if (item)
+            {
+                item.transform.GetComponent<MeshRenderer>().sharedMaterials = OriginalMaterialDic[item].ToArray();
+            }
+        }
+        OriginalMaterialDic.Clear();
+    }
 }
